The velocity condition's Equals comparison is effectively unusable for physics-driven objects. It holds only when two computed floats match exactly, so an object moving at 1.995 against a target of 2, or one that has all but stopped against a target of 0, never satisfies it. Equals should hold when the two speeds are practically the same, with greater-than and less-than results unchanged.

CheckConditions compares squared speeds, signed by the direction of x unless m_velocityAbsolute is set. That suits GreaterThan and LessThan, because signed squares keep the order of the signed speeds. Equals uses the same numbers with a plain ==, and its own comment says it needs an exact match of the two squared, signed floats. The subject's figure comes from a smoothed velocity or a simulated body, so landing on exactly the same float as the other side is mostly luck. A designer who picks Equals probably means "about this fast", and gets a condition that almost never turns true.

The squares are awkward to put a tolerance on. A margin of 0.01 between squares allows a speed of up to 0.1 when the target is 0, but only about 0.0005 either side of a target of 10. The same setting would be loose at rest and nearly exact at speed. I therefore turn both signed squares back into signed speeds for this one case and compare those, so the margin means the same thing everywhere. Mathf.Approximately is no substitute: its margin only absorbs rounding error, far too little for a smoothed value that hovers near its target. I fix the tolerance at 0.01 units per second as a private constant instead of adding an inspector field, since nothing here suggests it needs tuning per condition.

Take a subject moving at 1.995 along positive x against a target speed of 2. Today 3.980025 is compared with 4 and Equals is false; with the tolerance the speeds differ by 0.005 and it is true. At 1.95 the difference is 0.05, so it stays false. For a body nearly at rest with an x velocity of -0.003 and a target of 0, the signed square is -0.000009, which fails today; the recovered speed is -0.003, which passes. Direction still counts in signed mode: -2 against 2 recovers to a difference of 4 and stays false.

GreaterThan and LessThan keep their direct comparison of the squares. The existing test condition that uses GreaterThan with a comparison value of 2 therefore gets the result it gets today. One consequence is that a speed of 2.005 against 2 now satisfies both Equals and GreaterThan, depending on which is chosen. I accept that, because widening the strict comparisons would alter conditions that work. A fast-changing speed can also still jump across the margin between two checks, which a small tolerance cannot cure. The remark that squared speeds avoid square roots needs narrowing too, as it now holds only for the two ordering comparisons.

Tests should pin Equals as true at 1.995 against 2, false at 1.95, true for a tiny negative x velocity against 0, and false for equal speeds in opposite directions in signed mode. With m_velocityAbsolute set, that last pair should count as equal. A GreaterThan check at 2.005 against 2 would confirm that the tolerance has not leaked into the ordering comparisons.

@@ -110,7 +110,8 @@
                 m_velocity.GetSmoothedVelocity().sqrMagnitude
                 : m_rigidbody.velocity.sqrMagnitude;
 
-        // Squared speeds avoid square roots. In signed mode the sign of x then marks direction, so
+        // Squared speeds keep the order of plain ones, so GreaterThan and LessThan need no square
+        // roots. In signed mode the sign of x then marks direction, so
         // a velocity of (-3,4,0) gives 25 * -1 = -25. Mathf.Sign treats an x of 0 as positive.
         if (!m_velocityAbsolute)
             subjectVelocity *= Mathf.Sign((m_velocity != null) ? m_velocity.GetSmoothedVelocity().x : m_rigidbody.velocity.x);
@@ -139,12 +140,31 @@
         // Comparison
         switch (m_parent.m_varCompType)
         {
-            // Equals needs an exact match of the two squared, signed floats.
-            case ComparisonType.Equals: m_parent.ConditionSatisfied = (subjectVelocity == referenceVelocity); break;
+            // Simulated speeds hardly ever match to the last bit, so Equals allows a small
+            // difference. The other two compare the squared, signed values directly.
+            case ComparisonType.Equals: m_parent.ConditionSatisfied = IsSameSpeed(subjectVelocity, referenceVelocity); break;
             case ComparisonType.GreaterThan: m_parent.ConditionSatisfied = (subjectVelocity > referenceVelocity); break;
             case ComparisonType.LessThan: m_parent.ConditionSatisfied = (subjectVelocity < referenceVelocity); break;
         }
 	}
+
+    // Largest difference between two speeds, in units per second, that Equals still accepts.
+    private const float EqualsTolerance = 0.01f;
+
+    // Takes two squared, signed speeds. They are compared as plain speeds, because a fixed margin
+    // between squares would be loose near zero and far too tight at high speed.
+    private static bool IsSameSpeed(float signedSquareA, float signedSquareB)
+    {
+        float difference = ToSignedSpeed(signedSquareA) - ToSignedSpeed(signedSquareB);
+
+        return Mathf.Abs(difference) <= EqualsTolerance;
+    }
+
+    // Undoes the squaring and keeps the sign, so -25 gives -5.
+    private static float ToSignedSpeed(float signedSquare)
+    {
+        return Mathf.Sqrt(Mathf.Abs(signedSquare)) * Mathf.Sign(signedSquare);
+    }
 
     public override bool HasExtraText() { return true; }
     public override string GetExtraText()
